Placeholder detection always runs over the whole document. If the placeholder text also occurs in an earlier chapter, every occurrence becomes a signature field, and with text removal on it is blanked there too. Callers should be able to limit detection through two settings, FirstPage and LastPage. Both count from 1, or from the end when negative, so that -1 is the last page; 0 is refused. Numbers reaching past the document are tolerated, and a range without pages finds nothing and says so in the log. Removal must respect the range. Without these settings, results stay as they are.

For each placeholder, the detection builds one TextFragmentAbsorber and hands it to pdfDocument.Pages.Accept, which visits every page. Everything the absorber finds is recorded as a TextPosition, and if RemoveText is set, every found fragment is set to an empty string. Nothing along that path lets a caller say which part of the document is meant. The only inputs to the search are the placeholder and the UseRegex switch.

That is awkward because a signature usually belongs to a known place, very often the last page. A contract that explains its own placeholder on page 2 and uses it on page 40 yields two positions under the same text. A caller could throw away the unwanted position afterwards, but with RemoveText on the explanation on page 2 has already been blanked by then. Filtering the result is therefore no substitute for limiting the search itself.

There is also a cost. Each placeholder causes its own full pass, so five placeholders in a forty-page document mean two hundred page visits, even when only the last page matters. Limiting the pages brings that down to five. I see this as a welcome side effect; the main point is to return and blank only what the caller asks for.

I want the limit to be settable the same way as the other options, as properties set before Detect is called. Adding parameters to Detect would either break its signature or require yet another overload next to the path-based and document-based ones. The callers I know of construct the detector and call Detect with five arguments, some with an object initializer, so two more properties with neutral defaults leave them compiling and behaving as they do now.

The numbering needs some thought. Aspose counts pages from 1, so positive numbers follow that. The last page is the most useful target, yet a caller that only has a file name does not know the page count. Negative numbers counted from the end solve this: -1 is the last page, -2 the one before it. It also gives LastPage a natural default of -1, so the default range of 1 to -1 means the whole document without a special marker value.

Zero has no meaning in this scheme, and it is the typical result of a caller passing a zero-based index. If it were accepted silently, it would resolve to something just before the first page and hide the mistake. I refuse it in the setter with an ArgumentOutOfRangeException, so the error surfaces where the wrong value is assigned and not later in the middle of a search.

Numbers that merely do not fit a particular document are a different matter, because the same settings may be applied to documents of different length. I convert negative numbers by adding them to the page count plus one, then raise the start to at least 1 and lower the end to at most the page count. Asking for the last two pages of a one-page document thus searches that one page, which is surely what is wanted. A start behind the end of the document leaves no pages at all, and the result is empty.

Take a forty-page document with FirstPage set to -1 and LastPage left at -1. Today there is no such setting and all forty pages are visited, so the texts on pages 2 and 40 are both found. With the new lines both numbers resolve to 40 plus 1 minus 1, which is 40, and only page 40 is searched. The text on page 2 is neither reported nor blanked.

As a second example, take a three-page document with FirstPage at -5 and LastPage at 2. The start resolves to -1 and is raised to 1, the end stays at 2, so pages 1 and 2 are searched. With FirstPage at 5 and the default end, the range is 5 to 3, which contains nothing. That case gets a warning in the log, because an empty result would otherwise look as if the placeholder were simply missing.

For the search itself I keep two paths. When the range covers the whole document I still use one absorber and Pages.Accept, exactly as today, so default callers do not depend on whether page-by-page visits give identical fragments in an identical order. For a real restriction I visit the single pages. There I create one absorber per page, because I do not want to rely on whether an absorber keeps or drops earlier matches when it is accepted by several pages one after the other.

This means the recording step now has to deal with a list of absorbers. Flattening their TextFragments with SelectMany lets the body of the recording loop stay as it is, including the grouping by the text actually found. System.Linq is already imported, so nothing else is needed. The pages are visited in ascending order, so the positions under one text arrive in page order in the restricted case.

Removal has to go over the same list. For each absorber the ReplaceAdjustment is set to None before its fragments are blanked, as happens today for the single one. Since the fragments come only from searched pages, the removal respects the range by itself. It also still happens after all positions of the placeholder are recorded, so the stored positions reflect the original text. The description of RemoveText promises removal from the document, so it needs a word about the range.

The page dimensions should not be restricted. Collect receives the whole document before the search, and its result is exposed as a public property described as covering all pages. At least one caller reads that property after detection and probably expects every page in it. I leave the call alone and state in the description that the range does not affect it.

Tests should pin down the defaults first: the same placeholders give the same positions with and without FirstPage set to 1 and LastPage to -1. Then a document with the placeholder on its first and last page should yield one position for FirstPage -1, and with RemoveText the text on the first page must survive. Further cases worth having are a start before the document, an end behind it, a range without pages, and the exception for 0 on both properties. The remaining thing to check is how Aspose treats a page-level Accept on pages with unusual content, but since only restricted searches use it, any difference stays confined to callers who ask for a range.

@@ -1,7 +1,8 @@
 /*
  * Finds placeholder text in a PDF through an Aspose TextFragmentAbsorber and turns each match into
  * a signature field rectangle. The inner Detect first collects page dimensions, then searches
- * every page once per placeholder and groups matches by the text actually found. It optionally
+ * the pages from FirstPage to LastPage (by default all of them) once per placeholder and groups
+ * the matches by the text actually found. It optionally
  * blanks the matched text. Each position is then resized to the requested size and moved relative
  * to the found text by LocationHelper according to the SignaturePosition. When YAxisStartsAtTop is
  * set, Y is finally flipped to a top-based origin. The public path-based overload opens the file,
@@ -23,8 +24,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(PdfCoordinateDetector));
 
-        /// <summary>
-        /// If true, the placeholder texts will be removed from the document.
+        // Together the two defaults span the whole document, see FirstPage and LastPage.
+        private int firstPage = 1;
+        private int lastPage = -1;
+
+        /// <summary>
+        /// If true, the placeholder texts will be removed from the document. Only the pages from
+        /// <see cref="FirstPage"/> to <see cref="LastPage"/> are touched, texts on other pages remain.
         /// This property has to be set <b>before</b> <see cref="Detect(pdfDocument, ...)"/> is called.
         /// </summary>
         public bool RemoveText { get; set; }
@@ -36,6 +42,33 @@
         public bool UseRegex { get; set; }
 
         /// <summary>
+        /// First page that is searched for placeholders (default 1). Positive numbers count from the
+        /// start of the document, beginning with 1; negative numbers count from its end, so -1 is
+        /// the last page. A number that lies before the start of the document means the first page,
+        /// a number behind its end leaves no page to search.
+        /// This property has to be set <b>before</b> <see cref="Detect(pdfDocument, ...)"/> is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public int FirstPage
+        {
+            get { return firstPage; }
+            set { firstPage = CheckPageNumber(value, nameof(FirstPage)); }
+        }
+
+        /// <summary>
+        /// Last page that is searched for placeholders, inclusive (default -1, the last page of the
+        /// document). The numbers count as described for <see cref="FirstPage"/>. A number behind the
+        /// end of the document means the last page, a number before its start leaves no page to search.
+        /// This property has to be set <b>before</b> <see cref="Detect(pdfDocument, ...)"/> is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public int LastPage
+        {
+            get { return lastPage; }
+            set { lastPage = CheckPageNumber(value, nameof(LastPage)); }
+        }
+
+        /// <summary>
         /// When true, the requested size is a minimum and a box never becomes smaller than the text
         /// found; when false, the box gets exactly the requested width and height.
         /// </summary>
@@ -48,6 +81,7 @@
 
         /// <summary>
         /// PageHeights-Collection of all Pages of this Document. Available after the last call of <see cref="Detect(pdfDocument, ...)"/>.
+        /// It is collected from the whole document, regardless of <see cref="FirstPage"/> and <see cref="LastPage"/>.
         /// </summary>
         public PdfPageDimensionCollector PdfPageDimensionCollector { get; private set; } = new PdfPageDimensionCollector();
 
@@ -69,6 +103,11 @@
         {
         }
 
+        /// <summary>
+        /// Opens the file and detects the placeholders on the pages from <see cref="FirstPage"/> to
+        /// <see cref="LastPage"/>. The result is grouped by the text found and is empty when none of
+        /// these pages contains a placeholder.
+        /// </summary>
         public Dictionary<string, List<TextPosition>> Detect(
             string pdfDocumentName,
             int desiredWidth,
@@ -122,6 +161,27 @@
             // Page dimensions are gathered before searching because the size and location steps
             // below look them up by page for every match.
             PdfPageDimensionCollector?.Collect(pdfDocument);
+
+            // The configured numbers may count from the end or reach past the document, so they are
+            // turned into real page numbers here. The range is empty if first is greater than last.
+            int pageCount = pdfDocument.Pages.Count;
+            int firstSearchPage = Math.Max(1, ResolvePageNumber(FirstPage, pageCount));
+            int lastSearchPage = Math.Min(pageCount, ResolvePageNumber(LastPage, pageCount));
+            bool searchAllPages = firstSearchPage == 1 && lastSearchPage == pageCount;
+
+            if (!searchAllPages)
+            {
+                if (firstSearchPage > lastSearchPage)
+                {
+                    log.Warn(string.Format("No pages to search: FirstPage {0} and LastPage {1} select nothing in a document with {2} pages",
+                        FirstPage, LastPage, pageCount));
+                }
+                else
+                {
+                    log.Info(string.Format("Searching pages {0} to {1} of {2}", firstSearchPage, lastSearchPage, pageCount));
+                }
+            }
+
             foreach (var placeholder in placeholders)
             {
                 log.Debug("Detecting placeholder " + placeholder);
@@ -131,14 +191,13 @@
                     continue;
                 }
 
-                TextSearchOptions searchOptions = new TextSearchOptions(UseRegex);
-                // A new absorber is created for each placeholder, so every placeholder causes a
-                // full pass over all pages.
-                TextFragmentAbsorber markerAbsorber = new TextFragmentAbsorber(placeholder, searchOptions);
-
-                pdfDocument.Pages.Accept(markerAbsorber);
-
-                foreach (TextFragment t in markerAbsorber.TextFragments)
+                // Each placeholder is searched on its own, so every placeholder causes a full pass
+                // over the selected pages.
+                List<TextFragmentAbsorber> markerAbsorbers = searchAllPages
+                    ? SearchDocument(pdfDocument, placeholder)
+                    : SearchPages(pdfDocument, placeholder, firstSearchPage, lastSearchPage);
+
+                foreach (TextFragment t in markerAbsorbers.SelectMany(a => a.TextFragments))
                 {
                     log.Debug("Detected '" + placeholder + "': " + t.Position);
 
@@ -160,8 +219,13 @@
                     // ReplaceAdjustment.None keeps the surrounding text from shifting when a
                     // fragment becomes empty. Blanking happens after the positions were recorded,
                     // so the stored positions reflect the original text.
-                    markerAbsorber.TextReplaceOptions.ReplaceAdjustmentAction = Aspose.Pdf.Text.TextReplaceOptions.ReplaceAdjustment.None;
-                    markerAbsorber.TextFragments.ToList().ForEach(tf => tf.Text = string.Empty);
+                    // The absorbers only hold fragments of the selected pages, so the same text on
+                    // any other page is left alone.
+                    foreach (TextFragmentAbsorber markerAbsorber in markerAbsorbers)
+                    {
+                        markerAbsorber.TextReplaceOptions.ReplaceAdjustmentAction = Aspose.Pdf.Text.TextReplaceOptions.ReplaceAdjustment.None;
+                        markerAbsorber.TextFragments.ToList().ForEach(tf => tf.Text = string.Empty);
+                    }
                 }
             }
 
@@ -225,6 +289,57 @@
             log.Info("Placeholder detection finished");
             return results;
         }
+
+        /// <summary>
+        /// Searches the whole document with a single absorber.
+        /// </summary>
+        private List<TextFragmentAbsorber> SearchDocument(Document pdfDocument, string placeholder)
+        {
+            TextFragmentAbsorber absorber = CreateAbsorber(placeholder);
+            pdfDocument.Pages.Accept(absorber);
+            return new List<TextFragmentAbsorber> { absorber };
+        }
+
+        /// <summary>
+        /// Searches only the given pages, both inclusive and counted from 1. Every page gets its own
+        /// absorber, so the matches of one page never depend on those of another. The result is in
+        /// page order and empty if the range contains no page.
+        /// </summary>
+        private List<TextFragmentAbsorber> SearchPages(Document pdfDocument, string placeholder, int first, int last)
+        {
+            List<TextFragmentAbsorber> absorbers = new List<TextFragmentAbsorber>();
+            for (int pageNumber = first; pageNumber <= last; pageNumber++)
+            {
+                TextFragmentAbsorber absorber = CreateAbsorber(placeholder);
+                pdfDocument.Pages[pageNumber].Accept(absorber);
+                absorbers.Add(absorber);
+            }
+            return absorbers;
+        }
+
+        private TextFragmentAbsorber CreateAbsorber(string placeholder)
+        {
+            return new TextFragmentAbsorber(placeholder, new TextSearchOptions(UseRegex));
+        }
+
+        /// <summary>
+        /// Converts a number counted from the end into one counted from the start. The result can
+        /// still lie outside of the document.
+        /// </summary>
+        private static int ResolvePageNumber(int pageNumber, int pageCount)
+        {
+            // Example: with 40 pages, -1 gives 40 and -2 gives 39.
+            return pageNumber < 0 ? pageCount + 1 + pageNumber : pageNumber;
+        }
+
+        private static int CheckPageNumber(int pageNumber, string propertyName)
+        {
+            if (pageNumber == 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "Pages are counted from 1, or from -1 backwards from the end.");
+            }
+            return pageNumber;
+        }
     }
 
 }
